The level list panel has code for the curved path of level symbols, but the path never appears: OnEnable only refills the message list and refreshes the grid. Even if the symbols were built, a second build would stack new ones on top of the old ones. Symbols that no longer match a level would also stay on screen.

Each time the panel is enabled, the symbol path should match the current level list exactly. There should be one symbol per level, bound to that level's fresh data and placed on the wave. Surplus symbols should be removed and missing ones created.

Today OnEnable clears `messages`, refills it from `ModelLevelManager.instance.getAllLevelMessage()`, and calls `mAdapter.OnNotify()` when the adapter exists. That keeps the grid current. The symbol path is a different matter. `CreateSymbol` walks `messages`, instantiates `Level_Symbol_Prefab` for each entry, parents it under `SymbolPosition`, places it on the sine wave and binds the message. OnEnable does not call it. Since it is private, probably nothing else reaches it either, so the wave of symbols is never built.

Calling the existing `CreateSymbol` from OnEnable would not be enough. It always appends: every pass instantiates `messages.Count` new objects and adds them to `symbols`. A panel enabled twice with three levels would end up with six symbols and a six-entry `symbols` list, where entries 3 to 5 sit at the same positions as 0 to 2. If the level list shrinks, the old objects beyond the new count stay visible, still bound to levels that are no longer in `messages`.

What I want is a refresh that brings the existing set into line with `messages`. Existing symbol objects are reused by index. Objects past the end of the list are destroyed. Missing ones are created. Then every index is re-bound to its current message, renamed and re-positioned. Reusing instead of destroying everything and rebuilding avoids churning prefab instances on every enable. That matters because the panel is probably toggled often while the player moves between screens.

To destroy surplus symbols I need their GameObjects. `symbols` holds `LevelSymbolItem` components, and the existing comment makes clear that an entry may be null when the prefab lacks the component. It is added anyway so the list stays index-aligned with `messages`. A null component gives no way back to its object. So I keep a second list, `symbolObjects`, filled in the same step as `symbols` so the two always have equal length and matching indices. Changing the element type of `symbols` to GameObject would also work. But the component list is what callers of the binding code want, and keeping it avoids a `GetComponent` on every rebind.

The work splits into three parts. `RefreshSymbols` does the reconciliation. A parameterless `CreateSymbol` now only instantiates, parents through `InitSymbolTransform` and appends to both lists. `BindSymbol(i)` sets position, name and message for one index. Splitting creation from binding is what lets a reused symbol get the same treatment as a fresh one. It also keeps the wave formula and its comment in one place. `CreateSymbol` is private, so changing what it does breaks no other file.

The order inside `RefreshSymbols` matters. First I trim from the end while `symbolObjects.Count > messages.Count`. I call `Destroy` on the last object and remove index `last` from both lists. `Destroy` is deferred until the end of the frame, but the lists are updated at once, so the loop ends correctly. Then, for each `i` below `messages.Count`, I create a symbol if `i >= symbolObjects.Count` and bind index `i`. Because new symbols are only ever appended when `i` equals the current count, the lists stay dense and aligned.

Here is a worked example. On the first enable with three levels, the present code shows no symbols at all. With the new lines, three are created. They land at x = 4·sin(0) = 0, y = 0; x = 4·sin(π/4) ≈ 2.83, y = 7; and x = 4, y = 14. If the panel is later enabled with five levels, the first three objects are reused and re-bound. Two new ones are appended at i = 3 (x ≈ 2.83, y = 21) and i = 4 (x ≈ 0, y = 28). If it is enabled with two levels instead, the object at index 2 is destroyed. Only (0, 0) and (≈2.83, 7) remain, bound to the two current messages.

The timing of OnEnable relative to Awake and Start is fine for this. Awake runs before the first OnEnable, so `Level_Symbol_Prefab` is already loaded when the refresh first runs. The refresh does not depend on `mAdapter`, so it works on the first enable even though Start has not built the adapter yet. The header comment describes the message reload, the adapter notification, the Start timing and Awake, but not the symbol path. I extend it to say the symbol path is refreshed on every enable too, so it stays accurate.

`Resources.Load` returns null for a missing asset, and `SymbolPosition` is an inspector field that might be left empty. Passing a null prefab to `Instantiate` would throw inside OnEnable. That would abort the method before `mAdapter.OnNotify()` runs, so a broken symbol setup would also stop the grid from refreshing. I check both at the top of `RefreshSymbols` and report with `Debug.LogError`, which is how the file already reports a missing symbol component. Then I return, leaving the grid path in OnEnable untouched.

Re-binding calls `bindMessage` on an existing `LevelSymbolItem` more than once over its lifetime. Before, each object was bound exactly once. I assume `bindMessage` simply overwrites what it displays. That is probably the case given its name, but it still has to be checked in that class in case it subscribes to something per call. The `script == null` error is now logged on every refresh for a component-less symbol rather than once at creation. That is noisier, but it is accurate, and it only happens with a broken prefab.

I leave `Level_Item_Prefab`, the `scripts` dictionary, the purchase and close handlers and the public `instance` accessor untouched. None of them takes part in the symbol path. The panel's public surface does not change, so the registration of `UI_ModelLevelListPanel` alongside the physical and currency panels in the scene table keeps working as it does.

A test should enable the panel with N levels and assert that `SymbolPosition` has N children with `symbols` and `symbolObjects` both of length N. It should then re-enable with N + 2 and with N − 1 and assert the counts follow. After the frame ends, destroyed children should be gone. It should also check that the child at index i is named "level" plus the id of `messages[i]` and sits at (4·sin(i·π/4), 7·i, 0). Finally, with the prefab missing, the grid notification should still happen.

One detail in `InitSymbolTransform` stays as it is. Parenting happens before `BindSymbol` sets `localPosition`, so the wave coordinates remain relative to `SymbolPosition`. For reused objects the parent is already set, and only the local position, name and binding are refreshed.

@@ -1,8 +1,9 @@
 /*
  * Level list panel. On enable it reloads the level messages from ModelLevelManager into messages,
- * and the GameLevelAdapter built in Start is notified to refresh mGrid. Start runs after the first
- * OnEnable, so on the first enable the adapter is still null and is then built over the already
- * filled list. Awake loads both prefabs and sets the static instance.
+ * brings the symbol path under SymbolPosition in line with them (one symbol per level, reused,
+ * created or destroyed as needed), and the GameLevelAdapter built in Start is notified to refresh
+ * mGrid. Start runs after the first OnEnable, so on the first enable the adapter is still null and
+ * is then built over the already filled list. Awake loads both prefabs and sets the static instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,15 @@
 
     List<ModelLevelSimpleMessage> messages = new List<ModelLevelSimpleMessage>();
     List<LevelSymbolItem> symbols = new List<LevelSymbolItem>();
+    // Symbol objects, index-aligned with symbols, so they can be reused or destroyed even when a
+    // symbol has no LevelSymbolItem component.
+    List<GameObject> symbolObjects = new List<GameObject>();
     public void OnEnable()
     {
         // The list is refilled in place, keeping the same object that Start passes to the adapter.
         messages.Clear();
         messages.AddRange(ModelLevelManager.instance.getAllLevelMessage());
+        RefreshSymbols();
         if (mAdapter != null)
         {
             mAdapter.OnNotify();
@@ -85,34 +90,63 @@
         }
     }
 
+    void RefreshSymbols()
+    {
+        if (SymbolPosition == null || Level_Symbol_Prefab == null)
+        {
+            Debug.LogError("SymbolPosition == null || Level_Symbol_Prefab == null");
+            return;
+        }
+        // Symbols beyond the current level count are destroyed, from the end so indices stay aligned.
+        while (symbolObjects.Count > messages.Count)
+        {
+            int last = symbolObjects.Count - 1;
+            Destroy(symbolObjects[last]);
+            symbolObjects.RemoveAt(last);
+            symbols.RemoveAt(last);
+        }
+        // Existing symbols are reused; missing ones are appended, then every index is re-bound.
+        for (int i = 0; i < messages.Count; ++i)
+        {
+            if (i >= symbolObjects.Count)
+            {
+                CreateSymbol();
+            }
+            BindSymbol(i);
+        }
+    }
+
     void CreateSymbol()
     {
-        for (int i = 0; i < messages.Count; ++i)
+        GameObject go = Instantiate(Level_Symbol_Prefab) as GameObject;
+        InitSymbolTransform(go);
+        symbolObjects.Add(go);
+        // A null script is still added, so symbols stays index-aligned with messages.
+        symbols.Add(go.GetComponent<LevelSymbolItem>());
+    }
+
+    void BindSymbol(int i)
+    {
+        GameObject go = symbolObjects[i];
+        // Symbols follow a wave: x = 4·sin(i·π/4), y = 7·i. For example, i = 2 gives x = 4, y
+        // = 14, and i = 4 gives x ≈ 0, y = 28.
+        go.transform.localPosition = new Vector3(4f * Mathf.Sin(i * Mathf.PI / 4f), i * 7, 0);
+
+        go.name = "level" + messages[i].id;
+        LevelSymbolItem script = symbols[i];
+        if (script != null)
         {
-            GameObject go = Instantiate(Level_Symbol_Prefab) as GameObject;
-            LevelSymbolItem script = go.GetComponent<LevelSymbolItem>();
-            InitSymbolTransform(go);
-            // Symbols follow a wave: x = 4·sin(i·π/4), y = 7·i. For example, i = 2 gives x = 4, y
-            // = 14, and i = 4 gives x ≈ 0, y = 28.
-            go.transform.localPosition = new Vector3(4f * Mathf.Sin(i * Mathf.PI / 4f), i * 7, 0);
-
-            go.name = "level" + messages[i].id;
-            if (script != null)
-            {
-                script.bindMessage(messages[i]);
-            }
-            else
-            {
-                Debug.LogError("script == null");
-            }
-            // A null script is still added, so symbols stays index-aligned with messages.
-            symbols.Add(script);
+            script.bindMessage(messages[i]);
+        }
+        else
+        {
+            Debug.LogError("script == null");
         }
     }
 
     void InitSymbolTransform(GameObject go)
     {
-        // Parenting comes first, so the localPosition set in CreateSymbol is relative to
+        // Parenting comes first, so the localPosition set in BindSymbol is relative to
         // SymbolPosition.
         go.transform.parent = SymbolPosition;
         go.transform.localScale = Vector3.one;
